Filling in a translated message template can still bring the client down or leave a blank message. If the template hook is missing or fails, a template whose placeholders do not match the supplied values throws at the caller, often while an error is being shown. If the hook returns null, the caller gets null. The template is also never offered to the plain text translation. A template message should always come back as readable text: translated where possible, otherwise the source wording, with unmatched placeholders left visible. Results that work today should stay the same, except that fallback text may now be translated.

K has two ways to produce text. It asks the template hook first, and if there is none, or it throws, it formats the raw template with string.Format. The hook call sits inside a try, but the final formatting sits outside it, and the comment there says so openly: the placeholders must match the values. So the method that is meant to absorb a translation failure can raise a FormatException of its own, at the very moment it is acting as the safety net.

That matters because of when these templates are used. The login window builds a message box text through K from inside a catch block, with the exception's message as the value. A second exception thrown there replaces the one the user should read about, and probably ends the window's handler altogether. A helper that words error messages has to be the most forgiving piece in the chain.

There is a second gap on the hook path. The existing comment notes that, unlike T, a null result from this hook is returned as is. A hook that simply has no entry for a template therefore gives the caller null, and the user most likely sees an empty message although a usable source template was at hand. I treat null as "no answer" and carry on to the local fallback. An empty string from the hook is still an answer and is returned unchanged.

The third gap is quieter. When the template hook gives nothing, the fallback uses the source wording even if the plain text hook could translate it. A template is just a string, so passing it through T before formatting is a natural middle step. The start-up program sets both hooks, so in normal running this step is reached only when the template hook fails or returns null. The text hook will now occasionally receive strings containing placeholders, which is worth stating on the KalipKancasi property.

The fallback becomes an ordered chain. First comes the translated template, formatted strictly; then the source template, formatted strictly; then a lenient fill of the source template. Strict formatting goes first so that correct templates keep the usual string.Format behaviour, including alignment, format specifiers and culture. Simply wrapping the last string.Format in a try and returning the raw template would be shorter, but it would discard values that do fit, and the value is often the server's or the exception's own reason, the part most worth keeping.

For the lenient step I use a regular expression that picks out doubled braces and numbered placeholders, and I format each match on its own. One that cannot be formatted stays as written. Matching doubled braces first keeps escapes right: "{{0}}" still comes out as "{0}" rather than having a value put inside it. Because each value arrives through a match evaluator, braces inside a value are never scanned again, so an exception message that happens to contain "{1}" does no harm.

Take the template "{0} ({1})" with the single value 7 and no hooks. Today string.Format throws a FormatException. With the chain, both strict attempts give null and the lenient step returns "7 ({1})", which is imperfect but readable. Now take "Sunucu kodu: {0}" with the value 7, where the text hook returns a faulty translation such as "Server code: {0} {1}" and the template hook throws. The translated form does not fit, so the source template is used and the result is "Sunucu kodu: 7". With no hooks at all that same call gives "Sunucu kodu: 7" both today and afterwards.

Some edges remain by choice. A null template without a hook throws today; it will come back as null, since there is no text to show. A null value array leaves the placeholders visible. A value whose ToString throws is handled the same way, because the single formatting helper catches everything, in keeping with the catch already in K. A translated template that drops a placeholder entirely still formats without error and loses the value; string.Format has always allowed that, and I do not try to second-guess a translator here.

Tests should pin the order of the chain: a non-null hook result wins untouched, a null result and a throwing hook both reach the translated template, and a translation that does not fit yields the source wording. Beyond that they should cover too few values, a stray single brace, doubled braces in a template that needs the lenient step, and a value containing braces. As the hooks are static, each test has to reset them afterwards. The signature of K stays as it is, so no caller needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace GeoShared
 {
@@ -21,6 +22,10 @@
         private static Func<string, string> _metinKancasi;
         private static Func<string, object[], string> _kalipKancasi;
 
+        // Doubled braces come first, so that "{{0}}" is read as an escape and not as a placeholder.
+        private static readonly Regex YerTutucu =
+            new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Sets the function used to translate any text at runtime.
         /// </summary>
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// Sets the function used to translate a format template and fill in its {0} placeholders.
+        /// If it is not set, throws or returns null, the template itself is translated through
+        /// <see cref="MetinKancasi"/> and filled in here.
         /// </summary>
         public static Func<string, object[], string> KalipKancasi
         {
@@ -60,22 +67,50 @@
         /// <summary>
         /// Translates a format template, then fills in its placeholders (for example,
         /// a "could not reach the server: {0}" template with the server's own reason).
+        /// Never throws: a placeholder without a usable value stays in the text as written.
+        /// The result is null only for a null template.
         /// </summary>
         public static string K(string kalip, params object[] degerler)
         {
             try
             {
                 var hook = KalipKancasi;
-                // Unlike T, a null result from this hook is returned as is.
-                if (hook != null) return hook(kalip, degerler);
+                // A null result means the hook has no text for this template; it is filled in below.
+                var sonuc = hook != null ? hook(kalip, degerler) : null;
+                if (sonuc != null) return sonuc;
             }
             catch
             {
                 // Fall through below.
             }
-            // Without a hook, or after it throws, the template's placeholders must match degerler;
-            // this formatting sits outside the try.
-            return string.Format(kalip, degerler);
+            // The translated template first, then the source template, each only if it fits degerler.
+            // The last step fills in whatever it can.
+            return Bicimle(T(kalip), degerler)
+                ?? Bicimle(kalip, degerler)
+                ?? EldekileriDoldur(kalip, degerler);
+        }
+
+        /// <summary>Strict formatting; returns null when the template and the values do not fit.</summary>
+        private static string Bicimle(string kalip, object[] degerler)
+        {
+            try
+            {
+                return string.Format(kalip, degerler);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in each placeholder on its own and leaves the ones that cannot be filled as written.
+        /// </summary>
+        private static string EldekileriDoldur(string kalip, object[] degerler)
+        {
+            if (kalip == null) return null;
+            // Inserted values are not scanned again, so braces inside a value are harmless.
+            return YerTutucu.Replace(kalip, m => Bicimle(m.Value, degerler) ?? m.Value);
         }
     }
 }
